Building a department always builds a full person, identifiers included, for every member, and does the same for every department beneath it. A caller who only wants the organisational tree, or the tree with basic member details, has no way to ask for less and still pays for all the credential and biometric data.

Let callers choose how much of each member comes along: everything, the person without identifiers or raw biometric parameters, or no people at all. The choice must hold for the whole tree. Callers who choose nothing must get what they get today.

Today a department is built in one way only. CreateDepartment turns the id into a string, collects its people, collects its child departments, and forces both with ToArray. The people come from getDepartmentPeople, which calls CreatePerson for every user whose DepId matches. The children come from getChildrenDepartments, which calls CreateDepartment again for every department whose OwnerId matches. Nothing in that chain carries any wish of the caller, so a request for a department is always a request for every full person under it.

The weight sits in CreatePerson. It resolves every level in the user's list, calls CreateIdentifiers, and then copies all extended parameters into the custom dictionary, which by its own comment includes the raw biometric strings. So fingerprint and palm data probably end up in a person twice, once as identifiers and once as raw text. For a screen or sync step that only needs names and structure, that is a lot to build and carry.

I see three levels of detail that make sense: the full person, the person without identifiers, and no person. Two booleans on CreateDepartment would allow a combination that means nothing, namely no people but with identifiers. A small enum says exactly the three things, and it reads clearly at a call site. I call it DepartmentMembers and put it next to the class rather than inside it, because BaseProvider is generic and a nested enum would be a different type for every T.

CreatePerson itself only has two states to distinguish, so a boolean, includeIdentifiers, is enough there. getDepartmentPeople is the one place that translates the enum into that boolean, and it answers the no-people case before it looks at any user. That keeps CreatePerson free of department vocabulary, since it also serves callers that have nothing to do with departments.

Both new parameters are optional and default to today's behaviour. I know that the data loader calls CreateDepartment with a department, a parser and a logger, and that the person provider calls CreatePerson with a user, the data and a logger. Those calls keep compiling and bind to the full variant. On the private helpers I leave the parameter mandatory, so that a call to either of them cannot quietly fall back to a default and return full people deep in a tree that was asked to be light.

Leaving out identifiers has to mean more than handing AccessData an empty list. If the custom dictionary still carried zk_fingerprints, suprema_fingerprints and palm_veins, most of the bulky data would still travel with the person, and the option would not do what its name says. So the light person also drops those three keys. All other extended parameters stay, because a caller may well want them and they are not identifiers.

Take department 4, which owns department 7, and a user 15 in department 7 whose extended parameters are surname, patronymic, zk_fingerprints, suprema_fingerprints and palm_veins. Under the present lines, building department 4 gives department.4 with the child department.7, and in it user.15 with all identifiers and five entries in the custom dictionary. With the default choice the new lines give the same result, because the filter lets every key through when identifiers are included.

With WithoutIdentifiers, the same call gives the same two departments and the same user.15, with the same bio, properties and levels. Its identifier list is empty and its custom dictionary holds only surname and patronymic. With None, department.4 still contains department.7, but both have an empty people array, and user 15 is never touched. The child departments are independent of the choice, which is the point of asking for the bare tree.

Evaluation order matters a little. CreatePerson resolves the levels before it gathers the identifiers, and a bad level id or a bad identifier could probably throw there. I keep the conditional inside the AccessData argument list instead of pulling the identifiers into a local above it, so the default path runs the same steps in the same order, trace messages included. The conditional has a common type without a cast, since an array of IIdentifier converts to the read-only list that CreateIdentifiers returns.

Some things deliberately stay. The light person still needs the surname and patronymic keys, because Bio reads them by index, and it still resolves its levels, since those describe access rather than credentials. The scan over all users still runs once per department in both modes that return people; only None avoids it. The recursion over owners still ends only when a department owns no others, so the option does not change how deep a tree goes. Limiting depth would be a separate wish with its own questions.

Several comments describe the single behaviour as a fact and become wrong. The overview at the top says departments build a Person for each member, the summary on CreatePerson says every extended parameter is copied, and the one on getDepartmentPeople promises a full person with identifiers. I reword each of them to name the condition, and I state on CreateDepartment that the choice is handed down unchanged, because that is the property a later change could most easily break.

A test should use a two-level tree with a member in the child department, so that a lost parameter in the recursion shows up. It should check that calling without a choice equals asking for Full, that WithoutIdentifiers yields an empty identifier list and a custom dictionary without the three biometric keys but with any others, and that None yields empty people at both levels while the child is still present. One more useful case is a user with no surname key: None should succeed for that tree, while the other two choices still fail as they do now.

@@ -4,7 +4,8 @@
  * provider query methods to subclasses. Building a person starts in CreatePerson, which maps each
  * level id through createLevel into CreateLevel, where access points resolve their timezone ids
  * through CreateTimezone; CreateIdentifiers then gathers the person's identifiers. Departments
- * recurse through child departments by owner id and build a Person for each member. The static
+ * recurse through child departments by owner id and build a Person for each member, unless the
+ * caller asks for lighter people or none through DepartmentMembers. The static
  * helpers share only the parser passed in, the photo folder path and the event id used for trace
  * logging.
  */
@@ -25,6 +26,29 @@
 
 namespace dralaria.brivirio.module.data_provider;
 
+/// <summary>
+/// How much of each member is built along with a department. The choice covers the whole tree below
+/// that department as well.
+/// </summary>
+internal enum DepartmentMembers
+{
+    /// <summary>
+    /// Every member is a complete person, identifiers included.
+    /// </summary>
+    Full,
+
+    /// <summary>
+    /// Members keep their bio, properties and levels, but carry no identifiers and no raw biometric
+    /// parameters.
+    /// </summary>
+    WithoutIdentifiers,
+
+    /// <summary>
+    /// Only the department tree is built, and every people array is empty.
+    /// </summary>
+    None
+}
+
 internal abstract class BaseProvider<T> : IDataProvider<T>
 {
     /// <summary>
@@ -105,22 +129,38 @@
 
 
     /// <summary>
+    /// The extended parameters that hold raw fingerprint and palm data.
+    /// </summary>
+    private static bool isBiometricParam(string key)
+    {
+        return key is "zk_fingerprints" or "suprema_fingerprints" or "palm_veins";
+    }
+
+    /// <summary>
     /// Surname and patronymic come from the "surname" and "patronymic" keys of ExtendedParams, so
     /// those keys must be present. Every extended parameter, including the raw biometric strings,
-    /// is also copied into the person's custom dictionary.
-    /// </summary>
-    internal static Person CreatePerson(User user, SprParser data, ILogger logger)
+    /// is also copied into the person's custom dictionary. When includeIdentifiers is false, the
+    /// identifier list is empty and the raw biometric strings are left out of that dictionary.
+    /// </summary>
+    internal static Person CreatePerson(User user, SprParser data, ILogger logger, bool includeIdentifiers = true)
     {
         var bio = new Bio(user.ExtendedParams["surname"], user.Name, user.ExtendedParams["patronymic"]);
         var properties = new Properties(user.IsBlocked, false, user.IsApb, user.Begin, user.Expired);
         // Level ids keep their order, and each level is built afresh for every user who lists it.
-        var access_data = new AccessData(user.LevelList.Select(x => createLevel(x, data, logger)).ToArray(), CreateIdentifiers(user, data, logger));
+        var access_data = new AccessData(
+            user.LevelList.Select(x => createLevel(x, data, logger)).ToArray(),
+            includeIdentifiers ? CreateIdentifiers(user, data, logger) : Array.Empty<IIdentifier>()
+        );
         var person = new Person(
             uid: "user." + user.Id,
             bio,
             properties,
             access_data: access_data,
-            custom: new Dictionary<string, object>(user.ExtendedParams.Select(x => new KeyValuePair<string, object>(x.Key, x.Value)))
+            custom: new Dictionary<string, object>(
+                user.ExtendedParams
+                    .Where(x => includeIdentifiers || !isBiometricParam(x.Key))
+                    .Select(x => new KeyValuePair<string, object>(x.Key, x.Value))
+            )
         );
         // The placeholders print name, surname and patronymic in that order, which is not the
         // order they were passed to Bio.
@@ -458,12 +498,14 @@
     /// <summary>
     /// People and child departments are built eagerly through ToArray. The id is compared as a
     /// string against DepId and OwnerId, and recursion continues until a department owns no others.
-    /// </summary>
-    internal static Department CreateDepartment(services.models.Department department, SprParser data, ILogger logger)
+    /// The members choice applies to this department and is handed down unchanged to every
+    /// department below it.
+    /// </summary>
+    internal static Department CreateDepartment(services.models.Department department, SprParser data, ILogger logger, DepartmentMembers members = DepartmentMembers.Full)
     {
         string id = department.Id.ToString();
-        var people = getDepartmentPeople(id, data, logger).ToArray();
-        var children = getChildrenDepartments(id, data, logger).ToArray();
+        var people = getDepartmentPeople(id, data, logger, members).ToArray();
+        var children = getChildrenDepartments(id, data, logger, members).ToArray();
         return CreateDepartment(
             uid: $"department.{department.Id}",
             name: department.Name,
@@ -475,23 +517,31 @@
 
     /// <summary>
     /// A deferred query that scans all departments on each call, with the caller's ToArray forcing
-    /// it to run. Each matching child recurses through CreateDepartment.
-    /// </summary>
-    private static IEnumerable<Department> getChildrenDepartments(string id, SprParser data, ILogger logger)
+    /// it to run. Each matching child recurses through CreateDepartment with the same members
+    /// choice.
+    /// </summary>
+    private static IEnumerable<Department> getChildrenDepartments(string id, SprParser data, ILogger logger, DepartmentMembers members)
     {
         return from x in data.IntellectDepartments.Values
                where x.OwnerId == id
-               select CreateDepartment(x, data, logger);
-    }
-
-    /// <summary>
-    /// Builds a full Person, identifiers included, for each user whose DepId matches, scanning all
-    /// users on each call.
-    /// </summary>
-    private static IEnumerable<Person> getDepartmentPeople(string id, SprParser data, ILogger logger)
-    {
+               select CreateDepartment(x, data, logger, members);
+    }
+
+    /// <summary>
+    /// Builds a Person for each user whose DepId matches, scanning all users on each call.
+    /// Identifiers are included only for Full. With None the users are not scanned and the result
+    /// is empty.
+    /// </summary>
+    private static IEnumerable<Person> getDepartmentPeople(string id, SprParser data, ILogger logger, DepartmentMembers members)
+    {
+        if (members == DepartmentMembers.None)
+        {
+            return Enumerable.Empty<Person>();
+        }
+
+        var includeIdentifiers = members == DepartmentMembers.Full;
         return from x in data.IntellectUsers.Values
                where x.DepId == id
-               select CreatePerson(x, data, logger);
+               select CreatePerson(x, data, logger, includeIdentifiers);
     }
 }
